On Android versions before API 26, a font name that refers to a later face inside a font collection file still loads the collection's first face. Text for one language can then be drawn with the glyph shapes of another, which defeats picking a font per culture. The face that was matched should be the one used on those versions too. If it cannot be provided, the next listed name should be tried instead of showing the wrong face. Extra font files may be kept in temporary storage for this. First faces, and API 26 and later, should behave as today.

The font lookup yields an entry with a file and an IndexInFile, and the loading code treats that index differently by platform version. From API 26 on, Typeface.Builder is used, and the comment above that branch says it can select a face inside a collection by index. Below 26 the code calls Typeface.CreateFromFile with only the file's full name. The index is dropped there, and the same comment admits that the older call cannot select a face.

Dropping the index does not fail, which is the awkward part. CreateFromFile on a collection opens its first face and returns a usable Typeface, so result is not null, the loop breaks, and the wrong face is accepted as if it were the match. In a CJK collection the faces cover largely the same characters but draw many of them in different regional forms, so the text stays readable and looks subtly wrong. When OverrideFonts is on, the shared settings assign whatever Get returns directly to a text view's Typeface, so the mistake reaches the screen.

The cheapest repair is to skip any entry with a nonzero index on old versions. That avoids the wrong face, but it also throws away the font the culture asked for, although it sits on the device. Where a collection is the only source of the listed names, which is probably common for CJK fonts, the per-culture choice would simply stop working on those versions. I prefer to supply the right face.

The platform call needs a path to a file whose first face is the wanted one, and the collection format makes that practical. A collection is a short header with one offset per face, and each offset leads to an ordinary font directory whose records point at tables by absolute position in the file. A standalone font is the same directory followed by its own tables. So I can read the chosen directory, copy each table it names, rewrite only the offsets, and hand the resulting file to CreateFromFile. No glyph data has to be understood or converted.

Take an entry with IndexInFile 2 on API 24. Under the present lines the index is ignored, CreateFromFile gets the collection path, and the Typeface is face 0. Under the new lines ExtractFace reads the offset stored at byte 12 + 4 * 2 = 20, writes that face to its own file, and CreateFromFile gets the path of the copy, whose only face is the one that was matched. With IndexInFile 0 the path is still the original file's full name, so that case makes exactly the call it makes today.

The offset arithmetic deserves a concrete check. A face with 10 tables has a directory of 12 + 16 * 10 = 172 bytes, so its first table goes to position 172. If that table is 54 bytes long, the next starts at 172 + 56 = 228, because tables are aligned to four bytes. The lengths and table checksums in the records stay valid since the table bytes are unchanged. The directory is written last, once every new offset is known, and extending the file to the final position fills the remaining padding with zeros.

A CJK collection can be large, so the copy should not be repeated for every process. I keep it under the temporary directory, which on this platform is probably the app's cache directory, and return it straight away if it exists. The name carries the collection's file name, its length and the face index. The length is there so that a system update that replaces the collection normally leads to a fresh copy. The system may clear the directory between runs, in which case the file is simply made again.

An interrupted write must not leave a truncated font that later runs trust. The copy is therefore written under a .part name and moved to the final name only after the stream is closed. A leftover partial file is harmless, because File.Create truncates it on the next attempt.

Doing disk work here brings failures that the direct call does not have, such as a full disk or a malformed collection. ReadAt checks each range against the file length before allocating, and WriteFace rejects a file without the collection tag or with too few faces. ExtractFace turns these and ordinary file errors into null. The branch then leaves result null, and the existing check lets the loop go on to the next name. That is better than falling back to the original path, which would bring back the wrong face.

The first use of a later face on an old device will cost noticeable copying, and Get runs it synchronously. I accept that because it happens once per face as long as the copy survives, and only in the branch for old versions. Each table is read whole into memory, which keeps the code short at the price of a temporary buffer as large as the biggest table. One compile detail also matters: Android.Graphics has its own Path type, so the file needs an alias to System.IO.Path, just as it already has one for Typeface.

A test should build a tiny collection with two faces that share one table and differ in another, extract index 1, and check that the result starts with the face's own directory, that every record points at the right bytes, and that the offsets are multiples of four. It should also cover a second call returning the same path, an index past the face count giving null, and a truncated table giving null without a file under the final name. On a device below API 26, the remaining check is visual: a later face should show its own regional forms.

@@ -3,10 +3,14 @@
  * list of full font names in order. A culture with no list falls back to its parent culture,
  * stopping before the invariant culture, and finally to `Typeface.SansSerif`. Each result,
  * fallbacks included, is cached per culture. The maps are built lazily on the first Get.
+ * Before API 26 a later face of a font collection is loaded from a standalone copy, which is
+ * kept in the temporary directory.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using Android.Graphics;
 using Pellaren.Common.Font;
+using Path = System.IO.Path;
 using Typeface = Android.Graphics.Typeface;
 
 namespace Pellaren.EEW.Android;
@@ -16,6 +20,9 @@
     static FontManager _manager = null!;
     static Dictionary<CultureInfo, List<string>> _fontMap = null!;
     static Dictionary<CultureInfo, Typeface> _loadedFontMap = null!;
+
+    // The four bytes "ttcf" that open a font collection file.
+    const uint CollectionTag = 0x74746366;
 
     static bool _init = false;
     private static void LazyInit()
@@ -52,6 +59,31 @@
         _loadedFontMap = [];
     }
 
+    // Returns the path of a font file holding only the given face of a collection, or null when it
+    // cannot be made. An existing copy is reused.
+    private static string? ExtractFace(string collectionPath, int index)
+    {
+        try
+        {
+            using FileStream source = File.OpenRead(collectionPath);
+            // The length tells a collection replaced by a system update from the one copied before.
+            string name = $"{Path.GetFileNameWithoutExtension(collectionPath)}-{source.Length}-{index}.otf";
+            string facePath = Path.Combine(Path.GetTempPath(), name);
+            if (File.Exists(facePath)) return facePath;
+
+            // Moved into place only when complete, so a partial copy is never reused.
+            string partPath = facePath + ".part";
+            using (FileStream target = File.Create(partPath))
+                WriteFace(source, target, index);
+            File.Move(partPath, facePath, true);
+            return facePath;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     public static Typeface Get(CultureInfo culture)
     {
         LazyInit();
@@ -66,7 +98,8 @@
                 if (_manager.MapFullNameToTypeface.TryGetValue(fontName, out var fontTypeface))
                 {
                     // Typeface.Builder, available from API 26, can select a face inside a font
-                    // collection file by its index; the older CreateFromFile cannot.
+                    // collection file by its index; the older CreateFromFile cannot, so it is
+                    // given a later face as a file of its own.
                     if (OperatingSystem.IsAndroidVersionAtLeast(26))
                     {
                         using Typeface.Builder typefaceBuilder = new(fontTypeface.File.FullName);
@@ -75,7 +108,10 @@
                     }
                     else
                     {
-                        result = Typeface.CreateFromFile(fontTypeface.File.FullName);
+                        string? path = fontTypeface.IndexInFile == 0
+                            ? fontTypeface.File.FullName
+                            : ExtractFace(fontTypeface.File.FullName, fontTypeface.IndexInFile);
+                        if (path != null) result = Typeface.CreateFromFile(path);
                     }
                     // If loading gave null, the next name is tried.
                     if (result != null) break;
@@ -97,4 +133,41 @@
         _loadedFontMap.Add(culture, result);
         return result;
     }
+
+    private static void WriteFace(FileStream source, FileStream target, int index)
+    {
+        // Collection header: tag, version and face count, then a 32-bit offset per face.
+        byte[] header = ReadAt(source, 0, 12);
+        if (BinaryPrimitives.ReadUInt32BigEndian(header) != CollectionTag
+            || index >= BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8)))
+            throw new InvalidDataException();
+        long faceOffset = BinaryPrimitives.ReadUInt32BigEndian(ReadAt(source, 12 + 4 * index, 4));
+        int tableCount = BinaryPrimitives.ReadUInt16BigEndian(ReadAt(source, faceOffset + 4, 2));
+
+        // Face directory: 12 bytes, then 16 per table with its offset at 8 and its length at 12.
+        byte[] directory = ReadAt(source, faceOffset, 12 + 16 * tableCount);
+        long position = directory.Length;
+        for (int record = 12; record < directory.Length; record += 16)
+        {
+            Span<byte> offsetField = directory.AsSpan(record + 8, 4);
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(directory.AsSpan(record + 12, 4));
+            target.Position = position;
+            target.Write(ReadAt(source, BinaryPrimitives.ReadUInt32BigEndian(offsetField), length));
+            BinaryPrimitives.WriteUInt32BigEndian(offsetField, (uint)position);
+            // Tables are aligned to four bytes.
+            position += (length + 3) & ~3u;
+        }
+        target.SetLength(position);
+        target.Position = 0;
+        target.Write(directory);
+    }
+
+    private static byte[] ReadAt(FileStream source, long offset, long length)
+    {
+        if (offset + length > source.Length) throw new InvalidDataException();
+        byte[] data = new byte[length];
+        source.Position = offset;
+        source.ReadExactly(data);
+        return data;
+    }
 }
